When a generic ECU table holds something that cannot be stored in its buffer field, building the buffer stops at the first bad conversion with a bare overflow error. It says neither which table failed nor which axis point or cell, even though the table name is passed in. With many tables in one adjustment, finding the culprit is guesswork, repeated for each bad value. The failure should stay an OverflowException but name the table, the total number of offending entries and their positions; a long list may be shortened. Tables that fit must produce exactly the same bytes.

The generic table serializer turns an ECU table into a row count byte, a column count byte, the column axis, and then one record per row. Each axis point and each cell is multiplied by a conversion factor and passed straight to Convert.ToInt16, and the two counts go straight to Convert.ToByte. When something does not fit, those framework calls throw, and that is all the reporting there is.

The exception from Convert knows nothing about tables. It says that a value was too large or too small for an Int16, and that is the whole of it. The method does receive a name for the table, and the Inj_Fase caller passes "Inj_Fase", but none of the conversions make use of it. So the one piece of context that would help most is at hand and gets lost at the moment it matters.

The second half of the problem is that the first failure hides the rest. If a user fills a table in the wrong unit, probably many cells are out of range together. Today they would correct one, try again, and meet the same anonymous error for the next one. I want a single attempt to tell them everything that needs correcting in that table.

A concrete case: a cell holds 4000 and the value factor is 10. The product is 40000, above the Int16 maximum of 32767, so the present conversion throws OverflowException with no hint of place. Under the new code, if that cell is in the third row and fifth column of Inj_Fase and is the only problem, the message reads "Table Inj_Fase has 1 value(s) out of range: cell at row 3, column 5: 4000 (40000 in the buffer)". I show both the entered value and the scaled one, since the user recognises the first and the limit applies to the second.

One tempting alternative is to clamp values to the Int16 limits and carry on. I reject that for tables. Clamping would turn a refusal into a buffer containing 32767 where the user typed something else, and that would be a silent change to what is probably engine calibration data. Refusing to write is the right outcome; only the explanation is poor.

Another option is a try/catch around the whole method that rethrows with the table name. It would be short, but it only knows that something failed, not where, and it still stops at the first failure. Wrapping each conversion in its own try/catch would give positions, but it would raise and swallow an exception per bad cell for what is a plain range check. I prefer testing the range up front and collecting what fails.

So I put the collecting into a small private nested class, EcuTableRangeErrors, created once per call with the table name. It has one conversion for counts, one for axis points and one for cells. Each returns the converted number when it fits; otherwise it notes the problem and returns 0. After the loops, ThrowIfAny raises the combined error if anything was noted. The placeholder zeros never reach a caller, because that call comes before the return.

The range check has to agree exactly with Convert.ToInt16, or I would change which tables are accepted. Convert rounds to the nearest integer with halves going to even, and only then checks the range. Math.Round on a double uses the same midpoint rule by default, so I round first and compare afterwards. A scaled 32767.4 still becomes 32767, 32767.5 rounds to 32768 and is refused, and -32768.5 rounds to -32768 and is accepted. Comparing the raw product with the limits would wrongly refuse both 32767.4 and -32768.5.

NaN needs a thought too. Convert.ToInt16 refuses it with an OverflowException. In my check both comparisons are false for NaN, so it counts as not fitting and ends up in the report with its position. Infinities fail one of the comparisons and take the same path. Values that fit still go through Convert.ToInt16 on the same product, so the short handed to the buffer is the same one as before.

The counts deserve the same treatment. A table with 300 rows makes Convert.ToByte throw today, again without saying which table. In the new code the row count is noted as "row count 300 (maximum 255)" and the walk continues, so bad axis points or cells within the requested slots appear in the same message. The method still refuses to produce a buffer for such a table.

I keep the exception type as OverflowException on purpose. Some code further up may well catch it, and anything that does should go on working. What callers will notice is the message, and that the error arrives after the table has been walked instead of at the first bad value. The extra walking is bounded by the requested slots, so it costs nothing that matters.

A table entirely in the wrong unit could produce hundreds of entries, and a message of that length helps nobody. I spell out the first ten in the order they are met and finish with the number of remaining ones, while the total stands at the front. Positions are written from 1, since people count rows and columns that way. The descriptive strings are built only for a value that fails, so a healthy table does no formatting work for its cells.

The padding rows, which write a zero axis value and zero cells, I leave alone: zero times any ordinary factor is zero, so there is nothing to report there. Padded columns do pass through the new conversion, but with 0 as their value, and come out as 0 just as now. Two comments that say the Convert calls throw on the spot would become false, so they have to be reworded, and the method summary should state the new failure behaviour.

A test should pin down three things. First, a table within range, including padded slots and a value scaling to exactly 32767, must give byte-for-byte the buffer it gives today. Second, a table with one bad column point and two bad cells must raise one OverflowException that contains the table name, the total of 3 and all three positions. Third, twelve bad cells must list ten and end with "and 2 more". Cases at 32767.5 and -32768.5 with a factor of 1 would guard the rounding rule.

@@ -7,6 +7,8 @@
  * conditions; the security config joins flags, password and menu bitmap. Bit flags are set in a
  * BitArray and turned into bytes through BitMisc.FromReverseBitArray. The datalogger method also
  * removes entries from Ajuste.Datalogger.FTManagerChannels, so calling it changes the adjustment.
+ * The ECU table method refuses tables whose values do not fit their fields, with one
+ * OverflowException that names the table and the positions to correct.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -371,6 +373,9 @@
         /// zero-filled, and table entries beyond rows/cols are left out. For example, a 3x4 table
         /// with rows=cols=17 gives header 3,4, then 16 column values (4 real, 12 zero), then 16
         /// records of 17 Int16 each.
+        /// If a count does not fit in a byte, or a scaled value in an Int16, no buffer is
+        /// returned. The table is still walked to its end, and then a single OverflowException
+        /// reports the table name and every offending position among the slots read.
         /// </summary>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name,
             EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType,
@@ -388,10 +393,14 @@
 
             //Preenchimento do buffer
 
+            // Whatever does not fit its field is noted here and written as 0 for the moment. The
+            // notes are thrown together after the loops, so such a buffer is never returned.
+            EcuTableRangeErrors rangeErrors = new EcuTableRangeErrors(name);
+
             //Quantidade de rows e cols
-            resultado.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            // Convert.ToByte throws if the table has more than 255 rows or columns.
-            resultado.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // More than 255 rows or columns do not fit in the count bytes.
+            resultado.Add(rangeErrors.CountToByte("row", ecuTable.Linhas.Count));
+            resultado.Add(rangeErrors.CountToByte("column", ecuTable.Colunas.Count));
 
             //Eixo de Colunas
             double tempCol = 0; ;
@@ -401,9 +410,9 @@
                     tempCol = ecuTable.Colunas[colIndex];
                 else
                     tempCol = 0;
-                // Convert.ToInt16 throws if a scaled value falls outside the Int16 range, and
-                // rounds halves to even.
-                resultado.Add(Convert.ToInt16(tempCol * fatorCol));
+                // Scaled values are rounded with halves to even, and those outside the Int16 range
+                // are noted with their position.
+                resultado.Add(rangeErrors.AxisToInt16("column", colIndex, tempCol, fatorCol));
             }
 
             //Rows e valores das celulas
@@ -414,7 +423,7 @@
                 if (rowIndex < ecuTable.Linhas.Count)
                 {
                     tempRow = ecuTable.Linhas[rowIndex];
-                    resultado.Add(Convert.ToInt16(tempRow * fatorRow));
+                    resultado.Add(rangeErrors.AxisToInt16("row", rowIndex, tempRow, fatorRow));
 
                     //valores das celulas
                     double val = 0;
@@ -456,7 +465,7 @@
                             val = 0;
                         }
 
-                        resultado.Add(Convert.ToInt16(val * fatorVal));
+                        resultado.Add(rangeErrors.CellToInt16(rowIndex, colIndex, val, fatorVal));
                     }
                 }
                 else
@@ -475,7 +484,106 @@
                 }
             }
 
-            return resultado;
+            //tabela com valores fora da faixa nao gera buffer
+            rangeErrors.ThrowIfAny();
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Converts the fields of one ECU table and gathers everything that does not fit, so that
+        /// a single OverflowException can name the table and all the places to correct.
+        /// </summary>
+        private sealed class EcuTableRangeErrors
+        {
+            /// <summary>
+            /// Number of problems spelled out in the message. Further ones are only counted,
+            /// because a table filled in the wrong unit can have every cell out of range.
+            /// </summary>
+            private const int MAX_LISTED = 10;
+
+            private readonly string _tableName;
+            private readonly List<string> _listed = new List<string>();
+            private int _total = 0;
+
+            public EcuTableRangeErrors(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            /// <summary>
+            /// Row or column count of the header.
+            /// </summary>
+            public byte CountToByte(string axis, int count)
+            {
+                if (count <= Byte.MaxValue)
+                    return Convert.ToByte(count);
+
+                AddError(String.Format("{0} count {1} (maximum {2})", axis, count, Byte.MaxValue));
+                return 0;
+            }
+
+            /// <summary>
+            /// Scaled axis point. The index is zero-based and is reported starting from 1.
+            /// </summary>
+            public short AxisToInt16(string axis, int index, double value, double factor)
+            {
+                double scaled = value * factor;
+                if (FitsInt16(scaled))
+                    return Convert.ToInt16(scaled);
+
+                AddError(String.Format("{0} axis position {1}: {2} ({3} in the buffer)",
+                    axis, index + 1, value, scaled));
+                return 0;
+            }
+
+            /// <summary>
+            /// Scaled cell. The indexes are zero-based and are reported starting from 1.
+            /// </summary>
+            public short CellToInt16(int rowIndex, int colIndex, double value, double factor)
+            {
+                double scaled = value * factor;
+                if (FitsInt16(scaled))
+                    return Convert.ToInt16(scaled);
+
+                AddError(String.Format("cell at row {0}, column {1}: {2} ({3} in the buffer)",
+                    rowIndex + 1, colIndex + 1, value, scaled));
+                return 0;
+            }
+
+            /// <summary>
+            /// Throws one OverflowException with all the problems, or does nothing if there are
+            /// none.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_total == 0)
+                    return;
+
+                string message = String.Format("Table {0} has {1} value(s) out of range: {2}",
+                    _tableName, _total, String.Join("; ", _listed));
+                if (_total > _listed.Count)
+                    message += String.Format("; and {0} more", _total - _listed.Count);
+
+                throw new OverflowException(message);
+            }
+
+            private void AddError(string description)
+            {
+                _total++;
+                if (_listed.Count < MAX_LISTED)
+                    _listed.Add(description);
+            }
+
+            /// <summary>
+            /// Rounds before comparing, as Convert.ToInt16 does: 32767.4 fits and 32767.5 does
+            /// not. NaN fails both comparisons and so does not fit.
+            /// </summary>
+            private static bool FitsInt16(double scaled)
+            {
+                double rounded = Math.Round(scaled);
+                return rounded >= Int16.MinValue && rounded <= Int16.MaxValue;
+            }
         }
     }
 }
